In placement mode a mistaken right click can only be reversed by aiming at the new block and left-clicking it. That is awkward when the block sits at an odd angle, hides behind others, or was placed by a slip of the mouse. Builders want a key that takes back their most recent placements, newest first, and a key that puts a taken-back block back exactly as it was, with its rotation and data. Placing a new block afterwards should end that redo chain. This should only work in placement mode, while the cursor is locked.

Today putmode turns the translucent preview into a real block on right click. It makes the preview opaque, switches its colliders back on, clears the trigger flag, tags it robotblock, rounds its position to whole units and then sets previewobj to null, so the next frame builds a fresh preview. Once previewobj is null, nothing in the player keeps any record of the block that was just placed. The only way to take it back is the left-click branch further up in putmode. That branch destroys whatever the gaze ray hits, provided it is tagged robotblock. The user has to look straight at the block again, and if it is hidden behind others or sits on a wall they may not manage to hit it at all.

What is missing is a memory of placements. I want a list of the blocks placed in mode 0, oldest first, plus a second list of blocks that have been taken back. Z removes the newest entry of the first list. X restores the newest entry of the second. Both are read in Update inside the mode 0 branch, just before putmode runs. That branch is only reached when the cursor is locked and playercamera is enabled, and it returns early in mode 2. So undo never fires in property mode or in play mode, nor while input rows are open unless the K key has relocked the cursor. That matches the request. It also means Z and X typed into an InputField cannot trigger anything unless K has relocked the cursor, because editing rows always frees the cursor first.

The key design question is what undo does to the block. Destroying it would be simplest, but then redo would have to rebuild the block from Resources and reproduce its rotation, its reverse flag for motors and servos, its mirrored child scale and any blockdata edited through the property rows. Instead I deactivate the block with SetActive(false) and keep the reference, so redo only has to call SetActive(true) and the block returns with every detail intact. This also fits the rest of putmode. The duplicate check uses GameObject.FindGameObjectsWithTag("robotblock"), which skips inactive objects, so an undone cell counts as free again. An inactive block's colliders do not take part in raycasts, so the gaze ray passes straight through the spot.

Inactive blocks must not pile up forever. So a new placement, which goes through a small helper that records it, first destroys everything waiting in the redo list and clears that list. This is the usual rule that a fresh action ends the redo chain. It also settles a conflict I was worried about. After Z, the only way to occupy the freed cell is a new placement, and that placement destroys the redo candidates. Redo therefore never brings back a block into a cell that is already taken. Left-click deletion only frees cells, so it cannot create a conflict either.

The placement history also needs a bound. I add maxplacehistory with a value of 30, and the helper drops the oldest entries while the count exceeds it. The dropped blocks stay in the scene. They simply can no longer be undone. I write the loop condition so it also checks that the list is not empty. That way a zero or negative value typed into the inspector cannot make RemoveAt(0) run on an empty list.

Left-click deletion interacts with the history. If a block that sits in the history is destroyed, the entry turns into a Unity null. Undo would then pick a dead reference and the user would press Z without effect. In the deletion branch I remove the hit object from placehistory just before Destroy. The hit collider might belong to a tagged child rather than the placed root, and that Remove would then find nothing. So undo and redo also purge null entries with RemoveAll before they look at the last element. After that purge, an empty list is the only case where nothing happens, and I print a short message there, the same way putmode prints when no item is selected.

Here is a concrete run. Say the user places block A at (0, 1, 0) and then block B at (0, 2, 0). Today, pressing Z does nothing, and B stays until it is shot with left click. With the new lines, placehistory is [A, B] before the key. Pressing Z deactivates B, so placehistory becomes [A] and redohistory becomes [B]. Pressing X reactivates B at (0, 2, 0) with the same rotation, and the lists go back to [A, B] and []. If the user instead presses Z and then right-clicks a new block C somewhere, B is destroyed for good. The lists become [A, C] and [], and a later X prints that there is nothing to restore.

A second example involves a motor. Placed with the gaze yaw at 80, its child 1 is mirrored on x and blockdata["reverse"] is "1". After Z and X it comes back still mirrored and still holding "1". A rebuilt prefab would have lost that unless it repeated the snapping logic. The same holds for any values the user edited through the property rows and committed with apply(true).

Within a frame, the order after undo is safe. undoplace runs, then putmode raycasts in the same frame. The block is already inactive, so the ray goes past it, and the preview can move into the freed cell immediately. After redo, the block is active before the raycast, so the preview sits beside it as before. propertymode runs after putmode. It compares selectedblock with the new hit object, so the data text refreshes on its own. If the ray now hits nothing, it shows the existing no-selection message. I see no need to touch selectedblock.

I considered two alternatives. One was a single "delete last placed" key without redo, which is smaller. But a slip of the Z key would then lose a configured block, and deactivation makes redo almost free. The other was to also route left-click deletion into the undo history. That would change deletion from Destroy to deactivation everywhere, and other code that gathers blocks by tag or by hierarchy would probably start seeing leftovers. So deletion keeps its current behaviour and only keeps the history honest.

The two lists are public fields like the rest of the component, with initialisers, so a player set up from code still gets empty lists. Nothing that other code sets on the player changes. mode, cameramode, clearflag, missontime, stop and apply keep their meaning. The only visible differences are that Z and X now act in placement mode and that a placement destroys blocks waiting for redo. Blocks waiting in the redo list are inactive and tagged robotblock. Anything elsewhere that gathers blocks with FindGameObjectsWithTag skips them, which is what I want. Code that walks the scene hierarchy would still have to be checked.

The new code needs System.Collections.Generic for List, so that import goes in. The header comment describing putmode gains a mention of the two keys. The placement path gets a single call to the recording helper after the position is rounded. That way the recorded object is exactly the finished block, just before the reference is dropped.

A test should pin down several things. Placing three blocks and pressing Z twice should leave one active block and two inactive ones. X should then reactivate the most recently undone block. A placement after an undo should destroy the waiting blocks and empty the redo list. Deleting a recorded block with left click should make the next Z act on the previous one rather than doing nothing. More than maxplacehistory placements should leave only the newest ones undoable. Finally, a test should show that Z has no effect in modes 2 and -1 or while the cursor is unlocked.

@@ -3,7 +3,8 @@
  * 2 hands the view to the program camera with a free cursor, and -1 plays with timing and camera
  * cycling. Each frame Update reads the mouse and keys, turns the body and pitches the neck, and
  * moves along the neck's axes. It then calls putmode, which keeps a translucent preview block
- * under the gaze and makes it solid on right click, and propertymode, which shows and edits the
+ * under the gaze and makes it solid on right click (Z takes the newest placement back and X puts
+ * it back again), and propertymode, which shows and edits the
  * looked-at block's robotBlock data. Q runs modechange, which steps the mode or cycles cameras,
  * and modereload sets the cameras and cursor lock for the new mode. Escape runs stop, which
  * toggles the pause screen and discards pending edits through apply; outside mode 2 an unlocked
@@ -13,6 +14,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class player : MonoBehaviour
 {
@@ -84,6 +86,19 @@
 
     //マウス感度
     public float mouseSensitivity;
+
+    // 設置の取り消し・やり直し
+    /// <summary>
+    /// Blocks placed in mode 0, oldest first; Z takes the newest back out. Only the newest
+    /// maxplacehistory are remembered.
+    /// </summary>
+    public List<GameObject> placehistory = new List<GameObject>();
+    /// <summary>
+    /// Blocks taken back by Z, kept inactive so X can restore them as they were; a new placement
+    /// destroys them.
+    /// </summary>
+    public List<GameObject> redohistory = new List<GameObject>();
+    public int maxplacehistory = 30;
 
 
     /// <summary>
@@ -198,6 +213,16 @@
             // 設置モード
             if (mode == 0)
             {
+                // Z takes back the newest placement and X restores the newest one taken back.
+                if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    undoplace();
+                }
+                else if (Input.GetKeyDown(KeyCode.X))
+                {
+                    redoplace();
+                }
+
                 putmode();
             }
 
@@ -468,6 +493,8 @@
                 // end.
                 if (hit.collider.gameObject.tag == "robotblock")
                 {
+                    // A deleted block can no longer be taken back by Z.
+                    placehistory.Remove(hit.collider.gameObject);
                     Destroy(hit.collider.gameObject);
                 }
             }
@@ -629,6 +656,9 @@
                     fixedpos.z = Mathf.Floor(fixedpos.z + 0.5f);
                     previewobj.transform.position = fixedpos;
 
+                    // 設置履歴に記録
+                    recordplace(previewobj);
+
                     // Dropping the reference leaves the object in the scene; putmode builds a new
                     // preview next frame.
                     previewobj = null;
@@ -637,6 +667,63 @@
             }
         }
 
+    }
+
+    // 設置履歴に記録
+    void recordplace(GameObject block)
+    {
+        // A fresh placement ends the redo chain; the blocks waiting there are destroyed for good.
+        foreach (GameObject redoblock in redohistory)
+        {
+            if (redoblock != null) Destroy(redoblock);
+        }
+        redohistory.Clear();
+
+        placehistory.Add(block);
+
+        // Only the newest maxplacehistory placements can be taken back; older ones stay placed.
+        while (placehistory.Count > 0 && placehistory.Count > maxplacehistory)
+        {
+            placehistory.RemoveAt(0);
+        }
+    }
+
+    // 設置の取り消し
+    void undoplace()
+    {
+        // Blocks destroyed since they were placed are skipped.
+        placehistory.RemoveAll(block => block == null);
+        if (placehistory.Count == 0)
+        {
+            print("取り消す設置がない");
+            return;
+        }
+
+        GameObject last = placehistory[placehistory.Count - 1];
+        placehistory.RemoveAt(placehistory.Count - 1);
+
+        // Deactivated rather than destroyed so X can bring it back unchanged; inactive objects
+        // are not found by tag and not hit by rays, so the cell counts as free again.
+        last.SetActive(false);
+        redohistory.Add(last);
+    }
+
+    // 設置のやり直し
+    void redoplace()
+    {
+        redohistory.RemoveAll(block => block == null);
+        if (redohistory.Count == 0)
+        {
+            print("やり直す設置がない");
+            return;
+        }
+
+        GameObject last = redohistory[redohistory.Count - 1];
+        redohistory.RemoveAt(redohistory.Count - 1);
+
+        // Any new placement clears this list, so the cell is still free.
+        last.SetActive(true);
+        placehistory.Add(last);
     }
 
     //色調整
